When the queen is walking to a new lair and the next cell of her path turns out to be blocked, she drops the whole relocation and stands idle partway there. A cell that is blocked for a moment should not end the trip. She should try a few times to find a route around it before she gives up.

FollowPath advances the relocation by one cell per call. If the next cell fails IsCellPassable, the else branch calls path.Clear() and sets queenState to Idle straight away. The queen then stops wherever she is, even though lairCell still holds the destination she was told to reach. IsInLiar then returns true while she is nowhere near the lair. Any cell that becomes impassable along her route strands her on the first try.

The fix is to re-plan from her current Position to lairCell, using the same path.FindPath call that SetNewLiar uses. Relocating can only be reached through a successful SetNewLiar, which also sets lairCell, so lairCell is non-null there. The re-plan must be bounded. If the grid's pathfinder routes through the same blocked cell again, an unbounded retry would re-plan on every idle update forever. I add a replanAttempts counter with a cap, maxReplanAttempts = 3. It resets to 0 on every successful step, on every new lair set by SetNewLiar, and when she gives up. The cap therefore counts consecutive blocked steps, not blocks over the whole trip.

Here is an example with a blocked next cell that stays blocked. Today the queen goes Idle on the first FollowPath call. With the new code, the first three calls each clear the path, find a new one and leave her Relocating. On the fourth call replanAttempts is 3, the condition 3 < 3 fails, and she goes Idle with the counter back at 0. If the re-plan finds a route around the blocker, her next step succeeds and the counter returns to 0. If FindPath fails at any point, she goes Idle immediately, as she does today.

path.Clear() still runs before the re-plan, so a failed FindPath leaves no stale path behind. The comment above the passability check and the summary at the top of the file both say a blocked path sends her Idle, so I correct them. A test should block a cell permanently and check that she goes Idle after exactly three re-plans. A second test should check that a temporary blocker she can route around still gets her to the lair.

@@ -3,9 +3,9 @@
  * its own cell or an adjacent one and feeds on it. She also walks a found path to a new lair once
  * SetNewLiar succeeds. queenState goes from Idle to Feeding when a pickup starts and back to Idle
  * in PickedUp. It goes to Relocating when a path is found, and back to Idle when the path runs out
- * or is blocked. Each update also reveals the cells around the queen, keeps her ambient sound
- * playing and moves her light. It also updates the six orbiting prongs, which the queen creates,
- * draws and disposes.
+ * or stays blocked after a few re-plans. Each update also reveals the cells around the queen,
+ * keeps her ambient sound playing and moves her light. It also updates the six orbiting prongs,
+ * which the queen creates, draws and disposes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,6 +55,16 @@
         private CrawlersPath path;
 
         /// <summary>
+        /// Consecutive re-plans after the next path cell was found blocked; reset whenever the
+        /// queen takes a step, gets a new lair or gives up.
+        /// </summary>
+        private int replanAttempts = 0;
+        /// <summary>
+        /// Blocked steps re-planned before the relocation is dropped and the queen goes idle.
+        /// </summary>
+        private int maxReplanAttempts = 3;
+
+        /// <summary>
         /// Cell of the power object being fed on, kept so PickedUp can find it again when the
         /// pickup finishes.
         /// </summary>
@@ -270,6 +280,7 @@
                 {
                     queenState = QueenState.Relocating;
                     lairCell = gameState.WorldGrid.GetCell(x, y);
+                    replanAttempts = 0;
                     return true;
                 }
                 else
@@ -413,11 +424,12 @@
             {
                 WorldCell cell = path.NextCell();
 
-                // If the next cell is blocked, the whole path is dropped and the queen stays where
-                // she is.
+                // If the next cell is blocked, the path is dropped and re-planned to the lair; once
+                // the re-plans run out or fail, the queen stays where she is.
                 if (gameState.WorldGrid.IsCellPassable(cell.XIndex, cell.YIndex))
                 {
                     path.RemoveNext();
+                    replanAttempts = 0;
 
                     // Offset from the queen's cell to the next path cell, handed to Move.
                     int dirX = cell.GetRelativeXIndex(XIndex);
@@ -429,7 +441,17 @@
                 {
                     path.Clear();
 
-                    queenState = QueenState.Idle;
+                    if (replanAttempts < maxReplanAttempts
+                        && path.FindPath(Position, lairCell.XIndex, lairCell.YIndex))
+                    {
+                        replanAttempts++;
+                    }
+                    else
+                    {
+                        path.Clear();
+                        replanAttempts = 0;
+                        queenState = QueenState.Idle;
+                    }
                 }
             }
             else
